When there is no ball in play (between lives, before serving, after the ball is lost), the brick eyes have nothing sensible to do. Depending on where a brick sits they either freeze in their last pose or all stare outward along their own position. Bricks far from the player base should instead glance around idly until a ball appears, while bricks near the base keep looking down.

Today, when `EyeUpdate` finds no object tagged "Player" even after `ReTargetBall`, it sets `distanceToTarget = eTransform.position`. That is the brick's world position, not a distance to anything. The branches that follow then treat that vector as if it pointed at a ball. The first branch also requires `BreakoutGame.SP.ballObject != null`, so with no ball it never fires. Where the position's squared length is over 100 and the base is far, `EyeLook` aims every pupil along the line from the world origin through the brick. Where the position's squared length is 100 or less and the base is far, no branch matches, and the eyes keep whatever pose they last had. Either way the eyes look dead. The `randomEyeToggle` field is already declared and reset to false in every branch, but nothing ever sets it true. It reads like a slot meant for exactly this kind of idle state.

Two example bricks with the base at z = -10 and no ball show this. At (3, 1, 8), `distanceToBase` is (0, -1, -18) with squared length 325, and `distanceToTarget` has squared length 74, so no branch runs and the pupils freeze. At (8, 2, 10), the squared lengths are 168 and 404, so `EyeLook` pushes the pupils toward (8, 2, 10) clamped to the radius: the same fixed outward stare on every tick. With the new behaviour, both bricks hold a random gaze within their radius and now and then pick another.

I want to keep the near-base behaviour exactly as it is. So I only step in when the target is null and `distanceToBase.sqrMagnitude > 100`, and I do it inside the existing `!isHit` block. That check sits after `distanceToBase` is computed, and it returns early so none of the ball branches run on a meaningless vector. A brick with the base at squared distance 100 or less still falls through to `LookingDown` as before. While `isHit` is set, `RandomEyes`' pose is left alone as it is today. I considered faking a large `distanceToTarget` so the existing far branch would run, but that only moves the pupils along an arbitrary direction and hides the intent.

The new idle routine uses `randomEyeToggle` to mean "an idle gaze is being held". On the first idle tick it picks a direction from `Random.insideUnitCircle`, mapped onto x and z. After that it re-picks when `Random.Range(0, 10)` returns 0, which is one tick in ten, about once a second at the 0.1 second repeat rate. The direction lives in its own field, `idleGaze`, rather than in `eyeOffSetL`/`R`. `RandomEyes` overwrites those offsets with local-space values, so after a hit recovers, the held idle gaze would otherwise be replaced by that small local offset. The pupils are then placed in world space with their y kept, scaled by `eyeRadiusL` and `eyeRadiusR`, just as `EyeLook` places them. The eye scale goes back to `eyeScaleL` and `eyeScaleR`, so eyes that were widened by a ball that then vanished relax again.

Once the ball returns, every existing branch already sets `randomEyeToggle = false`, so the next time the ball goes away a fresh gaze is chosen. A test should pin down four cases with no ball: a far-from-base brick moves its pupils within the radius and keeps the y coordinate; a near-base brick still looks down; a hit brick keeps its random pose until recovery; and once a ball is found again, tracking resumes.

@@ -38,6 +38,7 @@
 	private Vector3 eyeScaleL;
 	private Transform brickParent;
 	private bool randomEyeToggle;
+	private Vector3 idleGaze;
 	public bool isHit;
 	private bool lookingAtSomethingElse;
 	private Block block;
@@ -115,6 +116,23 @@
 		eTransform.localScale = originalEyes;
 		lookingAtSomethingElse = false;
 	}
+	void IdleLook() {
+		// randomEyeToggle marks that an idle gaze is held; a new one is picked the first time and
+		// then on one update in ten, so roughly once a second at the 0.1 second rate.
+		if (!randomEyeToggle || Random.Range (0, 10) == 0) {
+			randomEyeToggle = true;
+			Vector2 wander = Random.insideUnitCircle;
+			idleGaze = new Vector3 (wander.x, 0, wander.y);
+		}
+		eyeL.localScale = eyeScaleL;
+		eyeR.localScale = eyeScaleR;
+
+		finalPupilPositionL = eyeL.position + idleGaze * eyeRadiusL;
+		finalPupilPositionR = eyeR.position + idleGaze * eyeRadiusR;
+		pupilL.position = new Vector3 (finalPupilPositionL.x, pupilL.position.y, finalPupilPositionL.z);
+		pupilR.position = new Vector3 (finalPupilPositionR.x, pupilR.position.y, finalPupilPositionR.z);
+	}
+
 	// Update is called once per frame
 	void EyeUpdate () {
 		if (!lookingAtSomethingElse) {
@@ -131,6 +149,12 @@
 			// count.
 			distanceToBase = new Vector3 (eTransform.position.x, 0, playerBase.transform.position.z) - eTransform.position;
 			if (!isHit) {
+				// With no ball to follow, eyes away from the base glance around instead of
+				// reading the brick's own position as a distance.
+				if (target == null && distanceToBase.sqrMagnitude > 100) {
+					IdleLook ();
+					return;
+				}
 				// sqrMagnitude avoids a square root: 300 is about 17.3 units and 100 is 10 units.
 				// allowScared plays the scare sound once per approach and rearms only when the
 				// ball is beyond 17.3 units again.
